The recipe type dialog always opens on the Access format and always offers all three formats. A caller that knows the user last worked with Excel recipes cannot open it on that choice. A caller that knows a format cannot be used right now has no way to rule it out, so the user finds out only after pressing Next. Let callers choose the starting format and mark individual formats, with their caution text, as unavailable. It must not be possible to continue when no format is left. Callers that ask for none of this see no difference.

The dialog offers a fixed choice today. SelectedIndex has a getter and nothing else, and its summary says only that it returns the selected index. The comment on ACCESS states the consequence: ACCESS is 0, rbAccess starts checked, and a dialog closed without a change of selection gives 0. The caller has no say in where the dialog starts or in what it offers.

Two needs follow from that, and they are really one. The caller knows things the dialog does not: which format makes sense as a starting point, and which formats cannot be used at the moment. Both are facts to hand over before the dialog is shown, and both end in the state of the same three radio buttons. If I served only the first, a caller could open on a format that it already knows to be useless.

For the starting choice, the natural place is a setter on SelectedIndex. Callers already treat the value as a plain int; ThemaManager uses it as an array index and as a suffix for title keys. The number that comes out of one dialog can therefore go straight into the next. Making RecipeType public would give nicer names, but the callers have settled on ints, and a second vocabulary for the same three values would only add conversions.

For availability I want one method that takes the same index and a flag, plus a way to ask. I considered hiding the unavailable buttons, but hiding leaves gaps in a layout that comes from resources, and the user would wonder where a format went. A disabled button keeps its place and shows that the format exists but cannot be picked. The caution label that belongs to a button goes grey with it, since a warning about a format nobody can choose is noise. The CSV format has no caution label, so the lookup for it returns null and the method skips that step.

The delicate part is disabling the button that is currently checked. Setting Enabled to false on a radio button does not clear its check mark. If I stopped there, the dialog would show a greyed format as selected, and SelectedIndex would report exactly the format the caller ruled out. So when the checked button is turned off, its check is cleared and the first format still available, in the order Access, CSV, Excel, takes over.

When nothing is left, no button is checked and the getter falls through to RecipeType.ERROR, which is -1. ThemaManager does compare SelectedIndex with zero before it goes on, but relying on every caller to do so is weak. The dialog knows that it has nothing to offer, so it disables btnNext in that state. Cancel stays usable, which leaves the user a way out.

Turning a format back on needs a rule as well. If something is already checked, enabling another format must not steal the selection. If nothing is checked, the format that returns becomes the selection. That keeps a simple promise: as long as availability is set through this method, some format is checked whenever at least one can be picked.

That promise also explains why the setter does not accept -1. An empty selection with enabled buttons behaves badly in Windows Forms: an unchecked radio button loses its tab stop, and one that receives focus without the Tab key may check itself. I do not want to support a state that the framework half undoes. So -1 remains something the dialog reports when it has nothing to offer, not something a caller may request.

Misuse should be loud. An index outside 0 to 2 gives an ArgumentOutOfRangeException from the shared lookup, for the setter, the method and the query alike. Assigning a format that has been ruled out throws an InvalidOperationException. Ignoring the assignment quietly would leave a different format selected, and the caller would believe its request had been honoured. A caller with a remembered choice can ask first whether that format is still available.

Consider a caller that remembers Excel, value 2. Under the present lines it cannot assign the property at all, because there is no setter; the dialog opens on Access, and pressing Next at once gives 0. With the setter, assigning 2 checks rbExcel, the framework unchecks its sibling in the same group, and pressing Next at once gives 2. If that caller then rules out 2, the selection moves to Access and SelectedIndex reads 0.

A longer sequence shows the fallback. From a fresh dialog, ruling out 0 moves the selection to 1, ruling out 1 as well moves it to 2, and ruling out 2 leaves -1 with btnNext disabled. Making 1 available again checks rbCsv, so the value is 1 and btnNext is enabled. Today none of these steps can be expressed, and the value stays 0 until the user clicks something.

I read availability from the button's own Enabled property and keep no separate flags, so there is one source of truth and nothing to synchronise. The one caveat is that Enabled in Windows Forms also reflects the parents, so a disabled group box would make every format look unavailable. I see no reason for a caller to do that here, and the answer would still be honest, since nothing could be clicked.

Existing callers should notice nothing. The new code runs only when somebody assigns the property or calls the method, so a dialog that is constructed, shown and read as before keeps its starting choice, its captions and its results. The numbers in RecipeType stay as they are. Some comments do need mending: the one on the caution labels says that no code enables them, the one on ACCESS promises 0 without conditions, and the one on the enum speaks only of values that callers receive.

A test should pin the untouched dialog first: the value is 0 and all three formats are available. It should then cover assigning each valid index, assigning -1 and 3, assigning a ruled-out format, and the full sequence down to -1 and back. Next to each step it should check the state of btnNext, and for Access and Excel that the caution label follows its button. It is also worth ruling out a format that is not selected, to confirm that the selection does not move.

@@ -4,7 +4,9 @@
  * resource file, then InitializeString replaces their captions with strings from StringManager and
  * loads RTF help text. When shown with ShowDialog, Next closes it with DialogResult.Yes and Cancel
  * with DialogResult.Cancel; callers then read SelectedIndex, which yields 0, 1 or 2, or -1 if
- * nothing is checked.
+ * nothing is checked. Before showing the dialog, callers may call SetSelectable to rule out
+ * formats and set SelectedIndex to choose the starting pick; when SetSelectable leaves no format
+ * to pick, Next is disabled.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
 		private System.Windows.Forms.GroupBox gbType;
 		private System.Windows.Forms.RadioButton rbAccess;
 		/// <summary>
-		/// The two caution labels sit in gbType beside their buttons, but no code here shows, hides
-		/// or enables them when the selection changes.
+		/// The two caution labels sit in gbType beside their buttons. SetSelectable enables or
+		/// disables each one together with its button; a change of selection does not touch them.
 		/// </summary>
 		private System.Windows.Forms.Label lblAccessCaution;
 		private System.Windows.Forms.RadioButton rbCsv;
@@ -371,7 +373,9 @@
 		#endregion
 
 		/// <summary>
-		/// 選択されたインデックスを返すプロパティ
+		/// 選択されたインデックスを取得または設定するプロパティ
+		/// Setting accepts 0, 1 or 2. Any other value throws ArgumentOutOfRangeException, and a
+		/// format ruled out by SetSelectable throws InvalidOperationException.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -395,6 +399,62 @@
 				// Reached only when none of the three buttons is checked.
 				return (int) RecipeType.ERROR;
 			}
+			set
+			{
+				System.Windows.Forms.RadioButton button = GetTypeButton( value );
+				if( button.Enabled == false )
+				{
+					throw new InvalidOperationException( "The recipe type is not selectable." );
+				}
+
+				// The other buttons in gbType are unchecked automatically.
+				button.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// 指定されたレシピ種別が選択可能かどうかを返すメソッド
+		/// </summary>
+		/// <param name="index">インデックス (0, 1, 2)</param>
+		/// <returns>true: 選択可能</returns>
+		public bool IsSelectable( int index )
+		{
+			return GetTypeButton( index ).Enabled;
+		}
+
+		/// <summary>
+		/// 指定されたレシピ種別の選択可否を設定するメソッド
+		/// </summary>
+		/// <param name="index">インデックス (0, 1, 2)</param>
+		/// <param name="selectable">true: 選択可能</param>
+		public void SetSelectable( int index, bool selectable )
+		{
+			System.Windows.Forms.RadioButton button = GetTypeButton( index );
+			button.Enabled = selectable;
+
+			System.Windows.Forms.Label caution = GetCautionLabel( index );
+			if( caution != null )
+			{
+				caution.Enabled = selectable;
+			}
+
+			if( selectable == true )
+			{
+				// Keep the current pick; take this format only if there is none.
+				if( this.SelectedIndex == (int) RecipeType.ERROR )
+				{
+					button.Checked = true;
+				}
+			}
+			else if( button.Checked == true )
+			{
+				// Disabling a button does not uncheck it, so move the pick away explicitly.
+				button.Checked = false;
+				CheckFirstSelectable();
+			}
+
+			// With no format left there is nothing to go on with.
+			this.btnNext.Enabled = ( this.SelectedIndex != (int) RecipeType.ERROR );
 		}
 
 		/// <summary>
@@ -403,13 +463,15 @@
 		private enum RecipeType
 		{
 			/// <summary>
-			/// Callers receive these values as plain ints because the enum is private, so
-			/// renumbering changes what they get.
+			/// Callers receive and pass these values as plain ints because the enum is private, so
+			/// renumbering changes what they get and what they select. ERROR is only ever
+			/// returned; it cannot be set.
 			/// </summary>
 			ERROR  = -1,
 			/// <summary>
 			/// ACCESS is 0 and rbAccess starts checked, so a dialog closed without any change in
-			/// selection gives SelectedIndex 0.
+			/// selection gives SelectedIndex 0, unless the caller set another starting pick or
+			/// ruled this format out.
 			/// </summary>
 			ACCESS	= 0,
 			CSV		= 1,
@@ -450,5 +512,59 @@
 			// "DradeVia.Thema.RecipeTypeSelectDialog.gbType.Text".
 			return StringManager.GetString("DradeVia.Thema.RecipeTypeSelectDialog." + keyword );
 		}
+
+		/// <summary>
+		/// 選択可能な最初のレシピ種別を選択するメソッド
+		/// </summary>
+		private void CheckFirstSelectable()
+		{
+			// Leaves every button unchecked when no format is selectable.
+			for( int i = (int) RecipeType.ACCESS; i <= (int) RecipeType.EXCEL; i++ )
+			{
+				if( IsSelectable( i ) == true )
+				{
+					GetTypeButton( i ).Checked = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// インデックスに対応するラジオボタンを返すメソッド
+		/// </summary>
+		/// <param name="index">インデックス (0, 1, 2)</param>
+		/// <returns>ラジオボタン</returns>
+		private System.Windows.Forms.RadioButton GetTypeButton( int index )
+		{
+			switch( index )
+			{
+				case (int) RecipeType.ACCESS:
+					return this.rbAccess;
+				case (int) RecipeType.CSV:
+					return this.rbCsv;
+				case (int) RecipeType.EXCEL:
+					return this.rbExcel;
+				default:
+					throw new ArgumentOutOfRangeException( "index" );
+			}
+		}
+
+		/// <summary>
+		/// インデックスに対応する注意書きラベルを返すメソッド
+		/// </summary>
+		/// <param name="index">インデックス (0, 1, 2)</param>
+		/// <returns>ラベル (CSV には無いので null)</returns>
+		private System.Windows.Forms.Label GetCautionLabel( int index )
+		{
+			switch( index )
+			{
+				case (int) RecipeType.ACCESS:
+					return this.lblAccessCaution;
+				case (int) RecipeType.EXCEL:
+					return this.lblExcelCaution;
+				default:
+					return null;
+			}
+		}
 	}
 }
